The title layers follow the mouse by a fixed distance every frame, so on a 144 Hz display they move more than twice as fast as at 60 Hz. The parallax should feel the same at every frame rate, with the current tuning kept at 60 fps.

Update moves each enabled layer with Vector3.MoveTowards, and the third argument is the raw SensitivityBack, SensitivityMid or SensitivityFront. That is a fixed distance per frame. The summary above Update already admits the step is not scaled by Time.deltaTime. The result is that the speed in units per second is the sensitivity times the frame rate. Take a sensitivity of 0.05: at 60 fps a layer moves 3 units per second, and at 144 fps it moves 7.2. Dropped frames make it sluggish. On a title screen this shows directly as a parallax that feels different on every machine.

Multiplying the sensitivity by the frame time alone would reinterpret every serialized value as units per second. Existing tuning would become about sixty times slower. So I scale by frame time times a reference rate of 60. A frame at 60 fps keeps exactly today's step: 0.05 × (1/60) × 60 = 0.05. At 144 fps the step becomes 0.05 × (1/144) × 60 ≈ 0.0208 per frame, which is again 3 units per second. The inspector values keep their current feel, and the serialized field names don't change. That matters because the title scene builder sets the objects by field name, and probably the other fields the same way.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the motion ignores Time.timeScale entirely. If something pauses time while the title is showing, scaled time would freeze the layers, which is a new behaviour nobody asked for. A long hitch yields a big step, but MoveTowards never overshoots the target, so the layer just arrives sooner and doesn't jump past the clamp limits. The window check, the targets and the mirrored front target are all untouched.

The comments on the sensitivity field and on Update both describe per-frame movement, so both need rewording to match. A test should drive Update with fixed frame times, for example 1/60 and 1/144, over one simulated second. It should check that a layer covers the same distance in both cases, and that at 1/60 a single frame moves exactly the sensitivity value.

@@ -20,8 +20,9 @@
         private GameObject frontObject;
 
         /// <summary>
-        /// The largest distance a layer moves in one frame, in local units, passed to
-        /// Vector3.MoveTowards.
+        /// The largest distance a layer moves in one frame at the reference frame rate, in local
+        /// units. The step passed to Vector3.MoveTowards is rescaled by the real frame time, so
+        /// the speed per second stays the same at any frame rate.
         /// </summary>
         [SerializeField]
         private float sensitivityBack;
@@ -183,8 +184,13 @@
         }
 
         /// <summary>
-        /// The step is not scaled by Time.deltaTime, so the layers move faster at higher frame
-        /// rates.
+        /// The frame rate the sensitivities are tuned for.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// The step is scaled by the unscaled frame time relative to ReferenceFrameRate, so the
+        /// layers move at the same speed at any frame rate and still ignore Time.timeScale.
         /// </summary>
         private void Update()
         {
@@ -199,19 +205,21 @@
                 // 1.
                 Vector3 positon2 = new Vector3(ClampX(Input.mousePosition.x, -1f, 1f), ClampY(Input.mousePosition.y, -2f, 2f), 0f);
                 Vector3 positon3 = new Vector3(ClampX(Input.mousePosition.x, -3.5f, 3.5f), ClampY(Input.mousePosition.y, -0.5f, 1f), 0f);
+                // At the reference frame rate this is 1, so each step equals the sensitivity.
+                float frameScale = Time.unscaledDeltaTime * ReferenceFrameRate;
                 if (EnableBackMove)
                 {
-                    BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, positon1, SensitivityBack);
+                    BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, positon1, SensitivityBack * frameScale);
                 }
                 if (EnableMidMove)
                 {
-                    MidObject.transform.localPosition = Vector3.MoveTowards(MidObject.transform.localPosition, positon2, SensitivityMid);
+                    MidObject.transform.localPosition = Vector3.MoveTowards(MidObject.transform.localPosition, positon2, SensitivityMid * frameScale);
                 }
                 if (EnableFrontMove)
                 {
                     // Negating the target mirrors the front layer: its limits become -3.5 to 3.5
                     // in X and -1 to 0.5 in Y.
-                    FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -positon3, SensitivityFront);
+                    FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -positon3, SensitivityFront * frameScale);
                 }
             }
         }
